GetLineSegmentOnContour returns a piece for every stretch between neighbouring positions on the line, so in a concave contour the stretch bridging a notch comes back although it lies outside the shape. Callers should be able to ask for only the pieces inside; existing calls must keep their results.

GetLineSegmentOnContour ends by walking a sorted array of positions along the line and making a segment from each consecutive pair, so n values always give n - 1 segments. Nothing in that loop asks whether the stretch between two positions belongs to the shape. For a convex contour this is harmless, but when the line leaves through one side of a notch and enters again through the other, the gap becomes a segment like any other, and the caller cannot tell it apart.

Take a U-shaped contour with arms over x from 0 to 1 and from 2 to 3, and a horizontal segment across both arms from x = 0.5 to x = 2.5. If the positions are 0.5, 1, 2 and 2.5, the present loop gives [0.5, 1], [1, 2] and [2, 2.5], and the middle one lies in the open gap. With the new option on, the midpoint 1.5 is tested, found outside, and only the two outer pieces remain. With positions 0, 0.4 and 1 in a convex shape, the midpoints 0.2 and 0.7 are both inside, so both segments are returned either way.

I test the midpoint with IsPointInside rather than pairing positions as enter and leave, because the array can hold positions that are not crossings, and pairing would then drift. The end points are no use for the test, since they often sit on the boundary itself. The midpoint decides for the whole piece, so a piece that crosses the boundary where no position was collected is kept or dropped as one; the method's comment should say so.

Filtering always would change what current callers get, so the two-parameter method stays and passes false to a three-parameter overload. Code that holds an IContour probably needs a matching interface member before it can use the option; that can follow separately. A test should pin the U shape with the option on and off, a convex shape where both agree, and a segment running along an edge, which I expect to be kept because IsPointInside probably counts the boundary as inside.

@@ -243,6 +243,16 @@
         public IEnumerable<LineSegment2D> GetLineSegmentOnContour(LineSegment2D lineSegment2DSegment,
             bool includeParallelLineSegmentIntersections)
         {
+            return GetLineSegmentOnContour(lineSegment2DSegment, includeParallelLineSegmentIntersections, false);
+        }
+
+        /// <summary>
+        /// Get the pieces of the line segment between its positions on the contour
+        /// <para>With <paramref name="onlyInsideSegments"/>, a piece is left out when its midpoint is outside the contour</para>
+        /// </summary>
+        public IEnumerable<LineSegment2D> GetLineSegmentOnContour(LineSegment2D lineSegment2DSegment,
+            bool includeParallelLineSegmentIntersections, bool onlyInsideSegments)
+        {
             // Positions along this line are lambda values; every point found below is turned into
             // a lambda so all points can be sorted along one axis.
             Line2D line = lineSegment2DSegment.GetLine();
@@ -296,10 +306,16 @@
             List<LineSegment2D> result = new List<LineSegment2D>();
             // Each pair of consecutive sorted lambdas becomes one segment, so n values give n - 1
             // segments. For example {0, 0.4, 1} gives [0, 0.4] and [0.4, 1]. Fewer than two values
-            // give an empty result.
+            // give an empty result. With onlyInsideSegments, fewer segments can remain.
             double[] array = linePoints.ToArray();
             for (int i = 0; i < array.Length - 1; i++)
             {
+                // In a concave contour the piece between two lambdas can bridge a gap outside the
+                // contour; its midpoint tells which side it is on.
+                if (onlyInsideSegments && !IsPointInside(line.GetPointOnLine((array[i] + array[i + 1]) / 2)))
+                {
+                    continue;
+                }
                 Point2D point1 = line.GetPointOnLine(array[i]);
                 Point2D point2 = line.GetPointOnLine(array[i + 1]);
                 result.Add(LineSegment2D.NewLineSegment().Point1(point1).Point2(point2));
